The ordering and order record tests leave wrong behaviour room to pass. The only extra coupon they set up is smaller and added last, so a form that applies whichever coupon comes first looks correct. Nothing picks the smaller coupon, nothing checks that an unused coupon stays selectable after ordering, and only one expired order ever exists, so deleting every expired order would pass. Cover these cases, including that a coupon applied on its own reaches the order, and keep every present check. Let the tests share their set-up and record lookups so further cases stay short.

The ordering test claims in its comment that the larger of two coupons is applied, but its data cannot tell that rule from a simpler one. The account already holds its 10 off coupon, and the test appends a 5 off one behind it. The larger coupon is therefore also the first in the store, and the expected amount of 19 fits both readings.

With a monthly price of 29, a form that takes the first coupon gives 29 less 10, which is 19. A form that takes the largest also gives 19. If the appended coupon is worth 15, the two part ways: taking the first still gives 19, while taking the largest gives 14. That single change of value turns the comment's claim into something a test can fail on.

I keep the 5 off case where it stands, because together the two pin the rule from both sides. The 15 off case guards against taking the first coupon, and the 5 off case guards against taking the last. Replacing one with the other would only move the blind spot.

The 15 off case should go on to place the order. At present the amount and the coupon id on an order are checked only after the test has set the select by hand. A form could show a discounted price for a coupon it applied on its own and still send no coupon with the order. So the new test picks nothing, presses pay, and expects status 0, a pay amount of 14 and the id of the 15 off coupon on the single order, with the same amount in the text of the payment form.

The smaller coupon in the existing test is created and then never used. Once the six-month package is chosen the amount is 135, and the test goes straight to the 10 off coupon for 125. Picking the 5 off coupon first should give 130, and moving on to the other should give 125. That second step also shows that a new choice replaces the previous discount; if the two were added together the result would be 120.

After the order the test asserts that the used coupon is absent from the select. That assertion is also satisfied by an empty list, so a form that drops every coupon would pass. Expecting the 5 off coupon to be present closes this. I wait for it instead of asserting at once, because the form probably reloads its coupons asynchronously and a brief empty moment is not a fault. The wait goes ahead of the absence check, so that check then looks at a list known to hold something.

The order records test has a similar gap. It creates three orders, and just one of them is aged by two days into the expired state. Clicking its delete action moves it to status 3 while the unpaid and paid orders keep 0 and 1. A delete that swept up all expired orders would give the same 0, 3, 1.

Two expired orders settle that. I click the second, so a delete that always hits the first row is caught as well. The right outcome is statuses 0 and 3 on the server, with the untouched row still reading 未支付（已过期）/删除. A sweep would leave 3 and 3, and a click landing on the wrong row would leave 3 and 0. I also expect no dialogs in this test, since it does nothing but delete and the existing test shows that deleting opens none.

These cases need steps that are written inline today: the long coupon initialiser, fetching the order form and giving it a product, and the loop that places orders through the API. Copying them would make each new case mostly set-up. They belong on Run, which already owns the server and the app, so I put them there as small methods. The second form, opened after the server is stopped, uses the same method as the first, as the two go through identical steps.

For the coupon I take the value as a parameter and copy the account, dates and status from the first coupon in the store, just as the inline code copies them from the account's only one. The name is built from the value, so 5 still yields 立减5元. The id still comes from incrementing NextId before use, and that explanation moves along with the code. The method returns the coupon, because both tests need its id later.

The record lookups are local functions inside one test, so a second test cannot reach them. I make them private static methods of the test class that take the control. Reading the data source on every call matters and stays: the table may get a new list after a reload, and a wait that held on to the old list would never finish. The click on column 10 gets one method too, so that column number is stated in one place.

I considered splitting the two long scenarios into one test per step and decided against it. Their order carries meaning: the offline form is opened after another form has already loaded prices in the same app, so it also shows that those prices do not leak into it. The combined list of dialogs seen would lose strength as well if it were cut up. Adding focused tests beside them costs less and loosens nothing.

I also leave out a test that clicks some other column and expects nothing to happen. The test code only establishes what column 10 does, so such a case would rest on a guess about the handler. The same goes for automatically applying a list coupon whose minimum is not met, which would first have to be checked against the form.

The new tests sign up with phone numbers of their own, following the present habit of one number per test. Every existing expectation stays: the amounts 19, 29, 135 and 125, the two coupon messages, the three status and action pairs, and the empty price when the server is gone. Should a new case fail, it points at the form or the records page and not at the set-up, because the older scenarios run through the same shared steps.

@@ -4,7 +4,8 @@
  * it and, given a phone, signs that account up. Pages load their data asynchronously, so each step
  * waits with Until on a control's contents or on Dialogs.Seen. Dialogs.Seen lists the forms and
  * messages that appeared, in order. Handlers registered with Dialogs.On read a dialog and close
- * it, so a modal form never blocks the test.
+ * it, so a modal form never blocks the test. Run also holds the steps the tests share: giving the
+ * account another coupon, opening the order form and placing orders through the API.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -70,17 +71,35 @@
     }
 
     [Fact]
+    public void A_larger_coupon_given_later_is_applied_without_being_picked_and_goes_into_the_order()
+    {
+        using var run = new Run("13700000004");
+        // The new user's 10 off comes first in the store, so a form that merely takes the first
+        // coupon would ask for 19 here.
+        var larger = run.GiveCoupon(15);
+        var form = run.OpenOrderForm();
+        var amount = Field<Control>(form, "amountlabel");
+        Until(() => amount.Text == "14", () => amount.Text);
+
+        string page = null;
+        run.App.Dialogs.On<PayForm>(pay => { page = Texts(pay); pay.Close(); });
+        // The coupon select is not touched: the order has to carry the coupon the form applied.
+        Call(form, "zf_btn_Click");
+        Until(() => page != null);
+        Assert.Contains("应付金额：￥14", page);
+        var order = run.Server.Store.State.Orders.Single();
+        Assert.Equal((0, 14m, larger.UserCouponId), (order.Status, order.PayAmount, order.UserCouponId));
+    }
+
+    [Fact]
     public void Ordering_a_package_prices_months_and_coupons_refuses_a_wrong_code_and_a_coupon_below_its_minimum_and_leaves_the_order_unpaid()
     {
         using var run = new Run("13700000002");
         // A second money coupon of the account, smaller than the new user's 10 off: the larger one is applied.
         var given = run.Server.Store.State.Coupons.Single();
-        // NextId is incremented before use, so the added coupon's id cannot clash with the coupon
-        // the account was given.
-        run.Server.Store.State.Coupons.Add(new UserCoupon { UserCouponId = ++run.Server.Store.State.NextId, AccountId = given.AccountId, CouponName = "立减5元", Type = 1, CouponType = 1, Value = 5, MinOrderFee = 29, StartDate = given.StartDate, EndDate = given.EndDate, Status = given.Status });
-        var form = run.App.Get<OrderPackageForm>();
+        var smaller = run.GiveCoupon(5);
+        var form = run.OpenOrderForm();
         var amount = Field<Control>(form, "amountlabel");
-        form.SetOrder(new OrderDetail { ProudctName = "全站商品采集", ProudctType = 1 });
         // The monthly price of 29 less the 10-off coupon gives 19, once the price list and coupons
         // have loaded.
         Until(() => amount.Text == "19", () => amount.Text);
@@ -103,6 +122,10 @@
         Assert.Equal("135", amount.Text);
         var select = Field<AntdUI.Select>(form, "couponselect");
         var coupon = given.UserCouponId;
+        // The smaller coupon can be picked by hand: 135 less 5.
+        select.SelectedValue = smaller.UserCouponId;
+        Assert.Equal("130", amount.Text);
+        // The next choice replaces that discount; the two do not add up.
         select.SelectedValue = coupon;
         // Choosing the 10-off coupon takes the six-month 135 down to 125.
         Assert.Equal("125", amount.Text);
@@ -117,14 +140,15 @@
         Assert.Contains("订单号：" + order.UserOrderId, page);
         Assert.Contains("应付金额：￥125", page);
         Assert.Equal((0, 125m, coupon), (order.Status, order.PayAmount, order.UserCouponId));
-        // Once an order has used a coupon, that coupon drops out of the selectable list.
+        // Once an order has used a coupon, that coupon drops out of the selectable list; the
+        // unused one stays in it.
+        Until(() => select.Items.OfType<AntdUI.SelectItem>().Any(i => Equals(i.Tag, smaller.UserCouponId)));
         Assert.DoesNotContain(coupon, select.Items.OfType<AntdUI.SelectItem>().Select(i => i.Tag));
         Assert.Equal(new[] { "优惠码无效", "不满足使用条件！最小使用金额:100元", nameof(PayForm) }, run.App.Dialogs.Seen);
 
         // Without the price list (the server gone), a package click leaves the price empty.
         run.Server.Stop();
-        var offline = run.App.Get<OrderPackageForm>();
-        offline.SetOrder(new OrderDetail { ProudctName = "全站商品采集", ProudctType = 1 });
+        var offline = run.OpenOrderForm();
         // Gives the offline form time to try, and fail, to load its prices.
         Pump(500);
         Call(offline, "type6label_Click", Field<Control>(offline, "type6label"));
@@ -135,38 +159,27 @@
     public void Order_records_pay_an_unpaid_order_cancel_an_old_one_and_renew_a_paid_one()
     {
         using var run = new Run("13700000003");
-        var api = run.App.Get<ISoltefenAPIService>();
-        // Three orders are placed directly through the API, skipping the order form.
-        for (var i = 0; i < 3; i++)
-        {
-            Wait(api.GetOrderPay(new GetPayRequest { SaleProductType = 1, SaleProductNum = 1, PayType = 1 }));
-        }
-        var ids = run.Server.Store.State.Orders.Select(o => o.UserOrderId).ToList();
+        var ids = run.PlaceOrders(3);
         // Aging the second order by two days makes it expire; the third is marked paid.
         run.Server.SetOrder(ids[1], createTime: DateTime.Now.AddDays(-2));
         run.Server.SetOrder(ids[2], paid: true);
         var records = run.App.Get<OrderRecordControl>();
-        var table = Field<AntdUI.Table>(records, "table");
-        // Reads the table's current data source on each call, so waits see the rows UpdateTable
-        // puts in.
-        List<OrderRecordDto> Rows() => (List<OrderRecordDto>)table.DataSource;
         records.UpdateTable();
-        Until(() => Rows()?.Count == 3);
-        OrderRecordDto Row(int id) => Rows().Single(r => r.UserOrderId == id);
+        Until(() => Rows(records)?.Count == 3);
         // Statuses and actions are listed in order of creation: unpaid, expired unpaid, and paid.
-        Assert.Equal(new[] { "未支付/去支付", "未支付（已过期）/删除", "履约中/续订" }, ids.Select(id => Row(id).StatusName.Text + "/" + Row(id).OperateName.Text));
+        Assert.Equal(new[] { "未支付/去支付", "未支付（已过期）/删除", "履约中/续订" }, ids.Select(id => StatusAndAction(records, id)));
 
         string page = null, product = null;
         run.App.Dialogs.On<PayForm>(pay => { page = Texts(pay); pay.Close(); });
         run.App.Dialogs.On<OrderPackageForm>(form => { product = Field<Control>(form, "ProductNamelabel").Text; form.Close(); });
-        // Each click is on column 10 of a row; the action depends on that row's status.
-        Call(records, "Table1_CellClick", table, new AntdUI.TableClickEventArgs(Row(ids[0]), 10));
+        // The same click pays, deletes or renews, depending on the row's status.
+        ClickAction(records, ids[0]);
         Until(() => page != null);
         Assert.Contains("订单号：" + ids[0], page);
-        Call(records, "Table1_CellClick", table, new AntdUI.TableClickEventArgs(Row(ids[1]), 10));
+        ClickAction(records, ids[1]);
         // The deleted order stays in the table with a new status; it is not removed.
-        Until(() => Row(ids[1]).StatusName.Text == "未支付（已删除）");
-        Call(records, "Table1_CellClick", table, new AntdUI.TableClickEventArgs(Row(ids[2]), 10));
+        Until(() => Row(records, ids[1]).StatusName.Text == "未支付（已删除）");
+        ClickAction(records, ids[2]);
         Until(() => product != null);
         Assert.Equal("全站商品采集", product);
         // Only the deleted order's status changes on the server; the order reopened for payment
@@ -176,6 +189,42 @@
         Assert.Equal(new[] { nameof(PayForm), nameof(OrderPackageForm) }, run.App.Dialogs.Seen);
     }
 
+    [Fact]
+    public void Order_records_delete_only_the_expired_order_that_was_clicked()
+    {
+        using var run = new Run("13700000005");
+        var ids = run.PlaceOrders(2);
+        foreach (var id in ids)
+        {
+            run.Server.SetOrder(id, createTime: DateTime.Now.AddDays(-2));
+        }
+        var records = run.App.Get<OrderRecordControl>();
+        records.UpdateTable();
+        Until(() => Rows(records)?.Count == 2);
+        Assert.Equal(new[] { "未支付（已过期）/删除", "未支付（已过期）/删除" }, ids.Select(id => StatusAndAction(records, id)));
+
+        // The second order is clicked, so deleting the first one or both would show.
+        ClickAction(records, ids[1]);
+        Until(() => Row(records, ids[1]).StatusName.Text == "未支付（已删除）");
+        Assert.Equal("未支付（已过期）/删除", StatusAndAction(records, ids[0]));
+        Assert.Equal(new[] { 0, 3 }, run.Server.Store.State.Orders.Select(o => o.Status));
+        Assert.Empty(run.App.Dialogs.Seen);
+    }
+
+    // Reads the table's current data source on each call, so waits see the rows UpdateTable puts
+    // in.
+    private static List<OrderRecordDto> Rows(OrderRecordControl records) =>
+        (List<OrderRecordDto>)Field<AntdUI.Table>(records, "table").DataSource;
+
+    private static OrderRecordDto Row(OrderRecordControl records, int id) => Rows(records).Single(r => r.UserOrderId == id);
+
+    private static string StatusAndAction(OrderRecordControl records, int id) =>
+        Row(records, id).StatusName.Text + "/" + Row(records, id).OperateName.Text;
+
+    // The action of a row is in column 10.
+    private static void ClickAction(OrderRecordControl records, int id) =>
+        Call(records, "Table1_CellClick", Field<AntdUI.Table>(records, "table"), new AntdUI.TableClickEventArgs(Row(records, id), 10));
+
     /// <summary>The stand-in server and the program's services pointed at it; with a phone, that account is registered and logged in.</summary>
     private sealed class Run : IDisposable
     {
@@ -194,6 +243,36 @@
 
         public HostApp App { get; }
 
+        /// <summary>Adds a money coupon after the one the account was given at sign-up.</summary>
+        public UserCoupon GiveCoupon(int value)
+        {
+            var given = Server.Store.State.Coupons.First();
+            // NextId is incremented before use, so the added coupon's id cannot clash with the
+            // coupon the account was given.
+            var coupon = new UserCoupon { UserCouponId = ++Server.Store.State.NextId, AccountId = given.AccountId, CouponName = "立减" + value + "元", Type = 1, CouponType = 1, Value = value, MinOrderFee = 29, StartDate = given.StartDate, EndDate = given.EndDate, Status = given.Status };
+            Server.Store.State.Coupons.Add(coupon);
+            return coupon;
+        }
+
+        /// <summary>A new order form for the first product; its prices and coupons are still loading.</summary>
+        public OrderPackageForm OpenOrderForm()
+        {
+            var form = App.Get<OrderPackageForm>();
+            form.SetOrder(new OrderDetail { ProudctName = "全站商品采集", ProudctType = 1 });
+            return form;
+        }
+
+        /// <summary>Places orders directly through the API, skipping the order form, and returns the ids of all orders.</summary>
+        public List<int> PlaceOrders(int count)
+        {
+            var api = App.Get<ISoltefenAPIService>();
+            for (var i = 0; i < count; i++)
+            {
+                Wait(api.GetOrderPay(new GetPayRequest { SaleProductType = 1, SaleProductNum = 1, PayType = 1 }));
+            }
+            return Server.Store.State.Orders.Select(o => o.UserOrderId).ToList();
+        }
+
         public void Dispose()
         {
             // The app goes first, so its forms and services are gone before the server stops
